The camera always holds the player in the middle of the screen on both axes, and nothing outside the camera can change that. Some stages want to show more of what lies ahead. A long rightward run wants the player held nearer the left edge, and a climb wants the player held lower on the screen. Callers need a way to choose where on screen the player sits, separately for each axis. Smooth follow and stage setup must both respect it. Out-of-range values must not be able to throw the view off. If nobody sets it, today's framing must stay exactly as it is.

Today the camera's target offset on each axis comes from one formula. It takes the player's position plus one tile and subtracts a fixed fraction of the unscaled view size, which is the screen size divided by scale. The fraction comes from HORIZONTAL_SCREEN_MOVE_PERCENT and VERTICAL_SCREEN_MOVE_PERCENT. Both are private constants set to 0.5f. Update clamps that target against minimums and maximums and then smooths toward it. SetForNewStage computes the same target and clamps it the same way, but snaps there at once.

Because the fraction is a compile-time constant, every level frames the player identically. That comes from the constants themselves, not from any limit in the maths. The formula already treats the fraction as a free parameter, so the feature is to make it adjustable per camera instead of fixed.

I plan to keep a single default constant at 0.5f. Two private float fields start from it and replace the constants at their four use sites: two in Update and two in SetForNewStage. A public Vector2 property, PlayerAnchor, reads and writes both fields together, with X horizontal and Y vertical. A small ResetPlayerAnchor method puts both back to the default. That lets a level that changed the anchor undo it without knowing the default value.

I choose a Vector2 because the camera already describes its bounds and offset as Vector2 pairs. I put the value on the instance rather than making it static. Level holds its own Camera, and GameplayScreen builds one with the scale, so per-instance state fits how the class is already used.

The setter clamps each axis to 0..1 with MathHelper.Clamp. A value outside that range would ask for the player to sit beyond the view. The existing clamps against minimums and maximums would not catch this, since they only keep the view inside the level and ignore where the player is.

One subtlety stays unchanged. The formula also adds one tile, so the player sits at the anchored fraction minus one tile. At an anchor of 0 the player would be a tile to the left of or above the view's edge. I leave that tile term alone, because removing it would shift the default framing every existing level relies on. The property's doc comment says the value is a fraction of the view, and I note the one-tile shift where the target is computed.

The comment above tempX claims the player is placed at the horizontal middle, and it becomes false once the anchor is configurable. I rewrite it to say the player sits at the anchored fraction, the middle by default. I add a matching line before tempY. The comment in SetForNewStage says the target and bounds are Update's, and that remains true because both read the same fields.

A worked example, assuming a screen width of 800, scale.X of 2, a tile width of 16 and a player X of 500. Currently tempX is -(800 * 0.5 / 2 - 500 - 16) = 316. The player then draws at 500 - 316 = 184 within a 400-wide unscaled view. With PlayerAnchor.X set to 0.25, tempX becomes -(800 * 0.25 / 2 - 516) = 416. The player then draws at 84, leaving most of the view ahead. Assuming both stay inside the level bounds, the anchored result lands in the same place in Update and in SetForNewStage. The only difference is that SetForNewStage arrives at once.

Changing the anchor mid-level needs no special handling in Update. The target moves, and SmoothStep with CAMERA_INTERPOLATE_PERCENT glides the view there over a few frames. The centring branches for levels narrower or shorter than the view override the target entirely, so the anchor has no effect there, as intended. Reset, LogOffset and ResetOffset deal only with offSet and backupOffset, so they leave the anchor alone. GameOverScreen calling Reset therefore does not undo a level's framing choice.

A test should pin down four things. A fresh camera reports an anchor of (0.5, 0.5). SetForNewStage gives the same offset as before when the anchor is untouched. Setting (0.25, 0.5) moves the X target by a quarter of the unscaled view width and leaves Y alone. Values like (-1, 2) read back as (0, 1).

@@ -17,8 +17,9 @@
     /// </summary>
     public class Camera
     {
-        private const float HORIZONTAL_SCREEN_MOVE_PERCENT = 0.5f;
-        private const float VERTICAL_SCREEN_MOVE_PERCENT = 0.5f;
+        private const float DEFAULT_SCREEN_MOVE_PERCENT = 0.5f;
+        private float horizontalScreenMovePercent = DEFAULT_SCREEN_MOVE_PERCENT;
+        private float verticalScreenMovePercent = DEFAULT_SCREEN_MOVE_PERCENT;
         private const int RESET_SCREENS_HORZ_HEIGHT = 5;          
         private const int RESET_SCREENS_VERT_HEIGHT = 5;   
         private float CAMERA_INTERPOLATE_PERCENT = 0.2f;
@@ -36,6 +37,30 @@
         }
         private Vector3 scale;
 
+        /// <summary>
+        /// Where the player is held in the view, as a fraction of the unscaled view size measured
+        /// from the top-left corner (X horizontal, Y vertical). Each axis is clamped to 0..1.
+        /// The default of 0.5 on both axes keeps the player in the middle.
+        /// </summary>
+        public Vector2 PlayerAnchor
+        {
+            get { return new Vector2(horizontalScreenMovePercent, verticalScreenMovePercent); }
+            set
+            {
+                horizontalScreenMovePercent = MathHelper.Clamp(value.X, 0f, 1f);
+                verticalScreenMovePercent = MathHelper.Clamp(value.Y, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player back in the middle of the view on both axes.
+        /// </summary>
+        public void ResetPlayerAnchor()
+        {
+            horizontalScreenMovePercent = DEFAULT_SCREEN_MOVE_PERCENT;
+            verticalScreenMovePercent = DEFAULT_SCREEN_MOVE_PERCENT;
+        }
+
         public void updateMaximums(Vector2 stageSize)
         {
             // Maximums are in scaled pixels: level size in tiles times tile size times scale.
@@ -72,9 +97,9 @@
             //Use for smooth transition
             Vector2 previosOffSet = new Vector2(offSet.X, offSet.Y);
 
-            // Places the player at the horizontal middle of the unscaled view, one tile in from
-            // the player's position.
-            float tempX = -1 * (Global.ScreenWidth * HORIZONTAL_SCREEN_MOVE_PERCENT
+            // Places the player at the anchored fraction of the unscaled view width (the middle by
+            // default), one tile in from the player's position.
+            float tempX = -1 * (Global.ScreenWidth * horizontalScreenMovePercent
                                   / scale.X - player.Position.X - Global.TileSizeX);
 
             // Caps the offset so the view never runs past the right edge of the level.
@@ -96,7 +121,8 @@
             }
 
 
-            float tempY = -1 * (Global.ScreenHeight * VERTICAL_SCREEN_MOVE_PERCENT
+            // Same as for width, using the vertical anchor.
+            float tempY = -1 * (Global.ScreenHeight * verticalScreenMovePercent
                                    / scale.Y - player.Position.Y - Global.TileSizeY);
 
             if (tempY > (maximums.Y - Global.ScreenHeight) / scale.Y)
@@ -148,12 +174,12 @@
         {
             // Unlike Update, this jumps straight to the target with no smoothing. The target and
             // its bounds are Update's.
-            offSet.X = -1 * (Global.ScreenWidth * HORIZONTAL_SCREEN_MOVE_PERCENT
+            offSet.X = -1 * (Global.ScreenWidth * horizontalScreenMovePercent
                                   / scale.X - player.Position.X - Global.TileSizeX);
             offSet.X = MathHelper.Min(offSet.X, (maximums.X - Global.ScreenWidth) / scale.X);
             offSet.X = MathHelper.Max(offSet.X, minimums.X);
 
-            offSet.Y = -1 * (Global.ScreenHeight * VERTICAL_SCREEN_MOVE_PERCENT
+            offSet.Y = -1 * (Global.ScreenHeight * verticalScreenMovePercent
                                    / scale.Y - player.Position.Y - Global.TileSizeY);
             offSet.Y = MathHelper.Min(offSet.Y, (maximums.Y - Global.ScreenHeight) / scale.Y);
             offSet.Y = MathHelper.Max(offSet.Y, minimums.Y);
